The wizard banner's title ignores the font the banner actually ends up with. The default title font is a bold copy of the control's font at the moment the banner is built. If the banner later gets a different font, set directly or inherited from the page or form, the title keeps the old face and size while the subtitle changes. The designer also always writes the title font out, even when nobody chose one.

Until a title font is assigned explicitly, the title should stay a bold version of the banner's current font. Resetting it in the property grid should bring that behaviour back.

Today the constructor sets `titleFont = new Font(Font, FontStyle.Bold)` once. The comment beside it already admits that later changes to `Font` do not reach it. The `TitleFont` setter only stores the value and calls `Invalidate`. Nothing ever rebuilds the default. When the constructor runs, the control has no parent, so `Font` is the ambient default font. Once the banner sits on a wizard page whose font is different, `Font` reports the page's font. `OnPaint` draws the subtitle with `Font` and the title with `titleFont`. The two lines of the header then come from unrelated fonts. That looks wrong as soon as a page or form uses anything but the default font.

The fix is to remember whether the title font was chosen by someone. If it was not, the title font is derived, and it must follow `Font`. I add a `titleFontSet` flag next to `titleFont`. The `TitleFont` setter sets the flag along with storing the value. An override of `OnFontChanged` rebuilds the bold copy while the flag is clear. WinForms calls `OnFontChanged` both when `Font` is assigned on the banner and when the parent's font changes and the banner has no local font. That second case comes through `OnParentFontChanged`. One override therefore covers direct and inherited changes. I rebuild the font before calling `base.OnFontChanged(e)`. The base call invalidates the control and raises `FontChanged`. Any handler or repaint that follows then already sees the new title font.

I considered a lazier approach: make the getter return `new Font(Font, FontStyle.Bold)` whenever nothing was set. That would hand out a fresh `Font` object on every read, and `OnPaint` reads the title font twice per paint. It would also make `TitleFont` return a different instance each time, which is surprising. Rebuilding only when the font actually changes keeps one stable instance between changes. Another option is to compare `titleFont` against the current `Font` to guess whether it was derived. That fails as soon as a user assigns a bold copy themselves. An explicit flag says exactly what is meant.

The designer side needs attention too. `TitleFont` has no `DefaultValue`. The designer therefore has no way to tell a chosen font from the derived one, and it persists the property. A persisted assignment would set the flag and pin the font, so the new behaviour would never show in designed forms. I add private `ShouldSerializeTitleFont` and `ResetTitleFont` methods. The property descriptor finds them by name, even when they are private. Serialization then happens only when `titleFontSet` is true. "Reset" in the property grid clears the flag, rebuilds the bold copy from the current `Font` and invalidates. Keeping them private adds no public API.

Existing callers keep working. The wizard page creates the banner with `new WizardBanner()`, and tests read `Subtitle` from it. Neither path touches the title font. Designer code written earlier probably still assigns `TitleFont` explicitly. Such an assignment now sets the flag, so those pages keep exactly the font they have today until someone resets the property. Code that assigns `TitleFont` itself behaves as before as well: the value is stored, the control repaints, and later `Font` changes leave it alone, as they always did.

Take an example. A banner is built with the default 8.25-point font and then placed on a page whose font is 9 points. Today `titleFont` stays 8.25-point bold. The subtitle is drawn at 9 points. The title measured by `TextRenderer.MeasureText` is shorter than the subtitle line beneath it would suggest. With the flag clear, the parent font change reaches `OnFontChanged`, and `titleFont` becomes a 9-point bold copy of the page font. The title and subtitle now share a family and size. Now suppose code assigns a 12-point title font and then sets `Font` to 10 points. Both before and after, the title stays at 12 points, because the flag is set and `OnFontChanged` leaves `titleFont` untouched.

Edge cases: assigning `null` to `TitleFont` still stores `null` and sets the flag, as the setter did before. I do not turn `null` into a reset, because that would change what such an assignment does today. I also do not dispose the replaced derived font. The getter may already have handed that instance to a caller who still uses it, for example to build their own font from it. Disposing it underneath them would be worse than leaving it to finalization, and font changes are rare.

One comment becomes false and must be mended. The constructor comment says later changes to `Font` do not reach the title font. I rewrite it to describe the following behaviour and to point at `OnFontChanged`. The file header and class summary still hold, because they only say the title is drawn in `TitleFont`. `EventArgs` needs `using System;`, which the file does not import yet, so I add it.

A test should create a banner, add it to a parent whose font differs from the default, and check that `TitleFont` equals the parent's font in bold. A second test should assign `TitleFont` explicitly, change `Font` afterwards, and check that the assigned instance is still returned. A third test should reset the property through its `PropertyDescriptor`. It should confirm that `ShouldSerializeValue` reports false afterwards and that the font follows `Font` again.

@@ -4,6 +4,7 @@
  * to imageWidth, then the word-wrapped title and an indented subtitle in the space left over, and
  * an etched line along the bottom.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +20,17 @@
         private string title = "";
         private string subtitle = "";
         private Font titleFont;
+        // True once TitleFont was assigned; until then the title font follows Font.
+        private bool titleFontSet;
         private Image img;
         private int imgWidth;
 
         public WizardBanner()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
-            // The default title font is a bold copy of the control's font at construction time, so
-            // later changes to Font do not reach it.
+            // Until TitleFont is assigned, the title font is a bold copy of the control's font and
+            // follows it: OnFontChanged rebuilds it whenever Font changes, including a font the
+            // control takes over from its parent.
             titleFont = new Font(Font, FontStyle.Bold);
         }
 
@@ -48,7 +52,21 @@
         public Font TitleFont
         {
             get { return titleFont; }
-            set { titleFont = value; Invalidate(); }
+            set { titleFont = value; titleFontSet = true; Invalidate(); }
+        }
+
+        // The designer persists TitleFont only when it was assigned explicitly, and "Reset" in
+        // the property grid returns it to the bold copy of Font.
+        private bool ShouldSerializeTitleFont()
+        {
+            return titleFontSet;
+        }
+
+        private void ResetTitleFont()
+        {
+            titleFontSet = false;
+            titleFont = new Font(Font, FontStyle.Bold);
+            Invalidate();
         }
 
         [Category("Appearance"), Localizable(true)]
@@ -63,6 +81,17 @@
         {
             get { return imgWidth; }
             set { imgWidth = value; Invalidate(); }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Rebuild the derived title font before the base class invalidates and raises
+            // FontChanged, so the repaint and any handlers already see it.
+            if (!titleFontSet)
+            {
+                titleFont = new Font(Font, FontStyle.Bold);
+            }
+            base.OnFontChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
